Trigger names are read too loosely. A name is meant to be two words, a trigger type and an event type, but anything after the second word is silently ignored, and numbers or comma lists pass as if they were names. A mistyped name can therefore select a trigger the user never named. Such input should be refused with the usual TRIGGER_NOT_EXISTS error. The shorthand "security" should also be recognised in any letter case whatever the system's language. Names in either order, in any case, or with spaces around a word must keep working as today.

The contract of Parse is simple to state: two words joined by a dash, one a trigger type and one an event type, in either order, with "security" alone standing for after-security. The present code accepts more than that, and it also takes a roundabout route to get there. I want the accepted names to match the contract, and the flow to be one pass that can be read from top to bottom.

The first gap is in ParseTriggerType. It only checks that a dash is present, splits on it, and then looks at tokens[0] and tokens[1]. Whatever follows a second dash is never examined. Take "after-merge-nightly": the split gives three words, ParseTrigger is asked for type "merge" and event "after", both exist, and Parse returns true with merge and after. The word "nightly" vanishes without a trace.

The second gap comes from Enum.Parse, which reads more than names. It accepts the text of a number, and it accepts comma-separated lists whose values it combines. So "99-99" goes through both calls and yields a type and an event holding the value 99, which probably corresponds to no member in either enum. Nothing afterwards asks whether the values are declared, so the caller gets true and a trigger kind that does not exist.

The third gap is the shorthand test, strtype.ToLower().Equals("security"). ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless one. "SECURITY" then fails the comparison, has no dash, and ends in TRIGGER_NOT_EXISTS, although the same text is accepted under English rules. The comparison should be ordinal and ignore case, which is how a fixed keyword ought to be matched.

Underneath these sits the double parse. ParseSecurityTrigger expands the shorthand, parses everything, and returns false for any type other than security, after which Parse runs the same string through ParseTriggerType again. Each failed order costs a caught exception, so "merge-after" raises one in each pass before it succeeds. Patching the gaps inside that arrangement would leave the rules spread over two routes, so I prefer to reshape it.

The new shape has Parse do three things in order. SplitTriggerName expands the shorthand and returns exactly two words or throws. ParseTriggerType tries the two orders as it does now, event first, but takes the words instead of the raw string. Then Parse itself applies the one rule specific to security triggers: if the type is security, the event must be after, otherwise TRIGGER_NOT_EXISTS. Since the type is known by then, there is no reason for a separate security route or a second parse.

For the names, I considered checking the parsed result with Enum.IsDefined. That would catch 99, but a small number that happens to match a member would still get through, and so could a comma list whose combined value lands on one. The contract is about words, so the check belongs on the word: IsDeclaredName compares it with the list from Enum.GetNames, ignoring case, before Enum.Parse is called. With both words known to be declared names, Enum.Parse has nothing left to fail on and the catch-all in ParseTrigger can go. The default merge and after values are assigned first, so the out parameters are still set when it returns false.

One detail is easy to break here. Enum.Parse trims white space around its input, so "after - merge" is accepted today. A plain comparison against the declared names would reject it, and that is not a difference I want. IsDeclaredName therefore trims the word before comparing, and Enum.Parse goes on trimming when it converts. The shorthand does not trim today and I leave that alone, so "security " with a trailing space still throws.

Following the examples through the new code, "after-merge-nightly" splits into three words, the length test fails, and TRIGGER_NOT_EXISTS is thrown. "99-99" splits into two words, but neither order finds "99" among the names, so ParseTriggerType reaches its final throw with the same error. "merge-after" fails the first order without any exception, succeeds on the second, and gives merge and after as before. "SECURITY" becomes after-security under any culture.

The callers I know of, such as TriggerEditCmd and TriggerListCmd, test the result with a negated if. Parse keeps its signature and still either returns true or throws, so they need no adjustment. TriggerSpecGenerator passes sparts[0], presumably the first piece of a longer spec; it is worth checking that this piece never carries a third dash-separated word that has been getting dropped. If someone has scripts passing numbers, those will now fail, which is the intended outcome.

Tests should pin both orders for an ordinary type, mixed case, and spaces around the words. For security they should cover the bare word in lower and upper case, including once with the current culture set to Turkish, plus "after-security" and "security-after". A security name with any event other than after must still be refused.

On the refusing side I would cover a single plain word, "after-merge-nightly", a trailing dash as in "after-merge-", "99-99", a small number in place of either word, and a comma list such as "after-merge,security". Each should produce TRIGGER_NOT_EXISTS. The trailing dash deserves its own case, because the split yields an empty third word and it is accepted at present. The header comment needs to state the stricter rule too, since its sentence about trying the security form first stops being true.

@@ -1,7 +1,7 @@
 /*
- * Parses a trigger name given as two dash-separated words, one a trigger type and one an event
- * type, in either order and ignoring case. The bare word "security" is accepted as shorthand.
- * Parse tries the security form first, then the general form. Any input that cannot be read throws
+ * Parses a trigger name given as exactly two dash-separated words, one a trigger type and one an
+ * event type, in either order and ignoring case. The bare word "security" is accepted as shorthand.
+ * Only declared names are read, not numbers or comma lists. Any input that cannot be read throws
  * TRIGGER_NOT_EXISTS, so Parse returns true or throws and never returns false.
  */
 using System;
@@ -17,49 +17,39 @@
             out EnumTriggerType type,
             out EnumTriggerEventType subtype)
         {
-            if (ParseSecurityTrigger(strtype, out type, out subtype))
-                return true;
+            string[] tokens = SplitTriggerName(strtype);
 
-            return ParseTriggerType(strtype, out type, out subtype);
-        }
+            ParseTriggerType(tokens, out type, out subtype);
 
-        static bool ParseSecurityTrigger(
-            string strtype,
-            out EnumTriggerType type,
-            out EnumTriggerEventType subtype)
-        {
-            // "security" alone becomes "after-security", whose event type is the only one a
-            // security trigger accepts.
-            if (strtype.ToLower().Equals("security"))
-                strtype = string.Format("{0}-{1}", EnumTriggerEventType.after, EnumTriggerType.security);
-
-            ParseTriggerType(strtype, out type, out subtype);
-
-            // When it is not a security trigger, Parse parses the same string a second time
-            // through ParseTriggerType.
-            if (type != EnumTriggerType.security)
-                return false;
-
-            // A security trigger must end up with the subtype it was rewritten with above, so any
-            // other event type is rejected.
-            if (subtype != EnumTriggerEventType.after)
+            // A security trigger only accepts the event type its shorthand stands for.
+            if (type == EnumTriggerType.security && subtype != EnumTriggerEventType.after)
                 throw new CmException("TRIGGER_NOT_EXISTS");
 
             return true;
         }
 
+        static string[] SplitTriggerName(string strtype)
+        {
+            // "security" alone becomes "after-security", whose event type is the only one a
+            // security trigger accepts.
+            if (strtype.Equals("security", StringComparison.OrdinalIgnoreCase))
+                strtype = string.Format("{0}-{1}", EnumTriggerEventType.after, EnumTriggerType.security);
+
+            string[] tokens = strtype.Split('-');
+
+            // A name with no dash gives a single word. Words past the second are refused too,
+            // rather than dropped.
+            if (tokens.Length != 2)
+                throw new CmException("TRIGGER_NOT_EXISTS");
+
+            return tokens;
+        }
+
         static bool ParseTriggerType(
-            string strtype,
+            string[] tokens,
             out EnumTriggerType type,
             out EnumTriggerEventType subtype)
         {
-            // A name with no dash throws at once, even inside the security check. So a plain word
-            // other than "security" never reaches Parse's second attempt.
-            if (strtype.IndexOf("-") == -1)
-                throw new CmException("TRIGGER_NOT_EXISTS");
-
-            string[] tokens = strtype.Split('-');
-
             // Tries event type first: "after-security" gives type security and subtype after. If
             // that fails it tries the reverse order, so "security-after" gives the same result.
             if (ParseTrigger(tokens[1], tokens[0], out type, out subtype))
@@ -76,23 +66,34 @@
             out EnumTriggerType type,
             out EnumTriggerEventType subtype)
         {
-            try
+            // A failure leaves the default merge and after values in the outputs.
+            AssignDefaultTrigger(out type, out subtype);
+
+            // Enum.Parse also reads numbers and comma lists, so the words are checked first.
+            if (!IsDeclaredName(Enum.GetNames(typeof(EnumTriggerType)), strtype) ||
+                !IsDeclaredName(Enum.GetNames(typeof(EnumTriggerEventType)), strsubtype))
+                return false;
+
+            type = (EnumTriggerType)
+                Enum.Parse(typeof(EnumTriggerType), strtype, true);
+            subtype = (EnumTriggerEventType)
+                Enum.Parse(typeof(EnumTriggerEventType), strsubtype, true);
+
+            return true;
+        }
+
+        static bool IsDeclaredName(string[] names, string word)
+        {
+            // Enum.Parse ignores spaces around a word, so they are ignored here as well.
+            string trimmed = word.Trim();
+
+            foreach (string name in names)
             {
-                // Enum.Parse is case-insensitive here. Any failure leaves the default merge and
-                // after values in the outputs and returns false, so the out parameters are always
-                // assigned.
-                type = (EnumTriggerType)
-                    Enum.Parse(typeof(EnumTriggerType), strtype, true);
-                subtype = (EnumTriggerEventType)
-                    Enum.Parse(typeof(EnumTriggerEventType), strsubtype, true);
+                if (name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
-                return true;
-            }
-            catch
-            {
-                AssignDefaultTrigger(out type, out subtype);
-                return false;
-            }
+            return false;
         }
 
         static void AssignDefaultTrigger(
